ColumnMapCache only describes properties that carry a ColumnAttribute. A class whose property names already match its table must still repeat every name in an attribute, and any property that is missed silently disappears from the column list.

We want a cache that can be set up to treat ordinary unmarked properties as columns under their own names, with a way to keep individual properties out. A ColumnAttribute without a name should then also fall back to the property name. This must be opt-in: a cache created as it is today must return exactly the same columns as before.

BuildColumns walks type.GetProperties() and creates a ColumnInfo only when the property has a ColumnAttribute. The name comes straight from column.Name. That is a sensible strict rule, but it is the only one on offer. For a class whose properties are already named after the columns, each property needs an attribute that says nothing new, and forgetting one gives no signal: the property is simply absent from the result.

Take a class with RecipeId marked [Column("recipe_id")] and [PrimaryKey], a plain read-write Title, a read-write StepCount marked [NotMapped], and a getter-only Summary. Today the list holds a single entry, recipe_id, with IsPrimaryKey true. With the option on, it should hold recipe_id and Title, with StepCount and Summary left out. With the option off, it must remain the single entry.

The choice belongs on the cache instance, fixed at construction, rather than on GetColumns. The dictionary is keyed by Type alone, so a per-call argument would let the first caller decide what everyone else gets for that type, unless the key grew to include the argument. A readonly field set in the constructor keeps one rule per cache and leaves the key alone. I keep an explicit parameterless constructor that passes false, because ItemGrouping creates its static schemaLoader with new ColumnMapCache() and reads its schema through GetColumns. That code should compile and behave as it does now.

Simply dropping the attribute check would admit too much. GetProperties() without arguments yields public static properties as well as instance ones, and it yields indexers, none of which correspond to a column of a row. So an unmarked property has to have a public instance getter and no index parameters. I also require CanWrite, since a getter-only property such as Summary is normally derived in C# and has no column behind it. A private or init setter declared on the class itself still satisfies CanWrite. A private setter inherited from a base class does not show up through the derived type, so such a property still needs its attribute.

There must also be a way to opt a single property out, and NotMappedAttribute already exists for that in the same namespace as ColumnAttribute, so no new marker and no new import is needed. I consult it only for unmarked properties. If something carries both attributes, ColumnAttribute continues to win, as it does now, which means switching the option on can add entries but never take one away. Properties holding collections or other entities are not guessed at; the author marks them NotMapped.

The name needs a rule too. A ColumnAttribute can be given only a TypeName, in which case its Name is null, and today [Column(TypeName = "text")] on Notes yields a ColumnName of null. In the new mode I fall back to the property name, giving Notes, because it would be odd for an unmarked property to get a usable name while a half-marked one does not. In the default mode column.Name is still passed through untouched, null included, since the promise is that existing results do not move. The dereference there is safe: without the option, the condition is only true when column is not null.

The flags need no separate handling. An unmarked property goes through the same initializer, so PrimaryKey or Computed on it is picked up just as on a marked one, and the order remains whatever GetProperties yields. The comment above BuildColumns states that only attributed properties count and that the name is the attribute's exactly, so it has to be reworded, and the file header should mention the choice.

Tests should pin the example class under both settings, including names and the key flag. They should also cover the Notes case, null by default and Notes with the option, plus an indexer, a static property and a property bearing both Column and NotMapped. One more check is worthwhile: two caches with different settings, asked about the same type, each return their own list.

@@ -2,7 +2,8 @@
  * Caches, for each type, the list of column descriptions read by reflection, and defines the three
  * marker attributes that fill its flags. GetColumns returns the cached list when present and
  * otherwise builds and stores it. Every caller then receives that same List instance, so changes
- * one caller makes to it show up for the rest.
+ * one caller makes to it show up for the rest. By default only properties marked with
+ * ColumnAttribute are described; a cache can be constructed to describe unmarked ones as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,22 @@
 public class ColumnMapCache
 {
     private ConcurrentDictionary<Type, List<ColumnInfo>> _columnsByType = new ConcurrentDictionary<Type, List<ColumnInfo>>();
+    private readonly bool _includeUnmarkedProperties;
+
+    public ColumnMapCache()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When includeUnmarkedProperties is true, properties without a ColumnAttribute become columns
+    /// named after the property, unless they are marked with NotMappedAttribute. The choice holds
+    /// for every type this cache describes.
+    /// </summary>
+    public ColumnMapCache(bool includeUnmarkedProperties)
+    {
+        _includeUnmarkedProperties = includeUnmarkedProperties;
+    }
 
     public List<ColumnInfo> GetColumns(Type type)
     {
@@ -28,9 +45,11 @@
     }
 
     /// <summary>
-    /// Only properties with a ColumnAttribute become columns, in the order GetProperties yields
-    /// them. ColumnName is the attribute's Name exactly, and a type with no such properties caches
-    /// an empty list.
+    /// Properties with a ColumnAttribute become columns, in the order GetProperties yields them,
+    /// and ColumnName is the attribute's Name exactly. When unmarked properties are included, those
+    /// accepted by IsUnmarkedColumn are added in the same order, and ColumnName falls back to the
+    /// property's name wherever no Name is given. A type with no matching properties caches an
+    /// empty list.
     /// </summary>
     private List<ColumnInfo> BuildColumns(Type type)
     {
@@ -38,11 +57,11 @@
         foreach (var property in type.GetProperties()) // Get all properties using reflection
         {
             var column = property.GetCustomAttribute<ColumnAttribute>(); // Check for ColumnAttribute
-            if (column != null)
+            if (column != null || (_includeUnmarkedProperties && IsUnmarkedColumn(property)))
             {
                 var info = new ColumnInfo()
                 {
-                    ColumnName = column.Name,
+                    ColumnName = _includeUnmarkedProperties ? (column?.Name ?? property.Name) : column.Name,
                     PropertyName = property.Name,
                     IsPrimaryKey = property.GetCustomAttribute<PrimaryKeyAttribute>() != null,
                     IsComputed = property.GetCustomAttribute<ComputedAttribute>() != null,
@@ -52,6 +71,20 @@
             }
         }
         return columns;
+    }
+
+    /// <summary>
+    /// Decides whether a property without a ColumnAttribute can stand for a column: it must be a
+    /// readable and writable instance property, not an indexer, and not marked as unmapped.
+    /// </summary>
+    private static bool IsUnmarkedColumn(PropertyInfo property)
+    {
+        var getter = property.GetGetMethod(); // Null when there is no public getter
+        return getter != null
+            && !getter.IsStatic
+            && property.CanWrite
+            && property.GetIndexParameters().Length == 0
+            && property.GetCustomAttribute<NotMappedAttribute>() == null;
     }
 }
 
